The main data schema and the resource report tables fall out of step with the settings they depend on. Turning CER calculation on or off, choosing another currency symbol or putting in another user configuration leaves the old columns and captions in place unless the caller also remembers a separate rebuild call. Meanwhile other code reads the new setting directly and can look for a column that is not there. We want these tables to match as soon as any of the three properties is assigned. Existing rebuild calls must keep working, and options changed inside the current user configuration may still need one.

The problem is that three settings and the tables derived from them live on the same object but change separately. CalculateCER, CurrencySymbol and UserConfiguration are plain auto-properties, so assigning one stores a value and does nothing else. The header comment says so itself: the tables reflect those values only as of the last builder call, and callers have to call the matching Create method again. The comments on UserConfiguration and CurrencySymbol repeat the same obligation.

That would be tolerable if everyone read only the tables, but the settings are read live as well. The report engine looks up a row value by the total caption composed from the current CurrencySymbol, and it asks the configuration whether there are CER columns. One side therefore sees the new value at once, while the other keeps the old columns until somebody rebuilds. A caller that forgets the second step gets a configuration that contradicts itself, and nothing at the point of assignment says so.

Take a fresh configuration and set CurrencySymbol to "€". At present the property returns "€", while the material and ODC captions, and the labor and total ones where the options include them, still carry "$" from the constructor's run. If the rows the engine reads take their columns from that table, which is probably so, a lookup of the total caption with "€" asks for a column that does not exist. With the setter rebuilding the tables, the captions carry "€" by the time the assignment returns, and that lookup matches whenever the total column is present.

The same goes for CalculateCER. Set to true on a fresh object, it leaves MainDataColumnToDataTypeDict as it was built for false, without the CER columns, although the flag already announces them. The data engine receives that very dictionary to create the main table, so the table would probably lack columns that the later calculation expects. With the new setter the schema is built again for true right away, and going back to false takes those columns out again.

I want the fix in the setters and not at the call sites. The main window already calls CreateMainDataColumnToDataTypeDict and the options view already calls CreateReportTableResourcesColumnDict, so the present contract can be kept by hand, but each new place that assigns a setting has to know about it. Building the dictionaries on every read is the other candidate. It would hide work behind a getter and hand out a different object each time, whereas today a caller can hold on to one dictionary that is refilled in place. Calling the existing builders from the setters keeps those instances and leaves the rules for choosing columns where they are.

For CalculateCER and CurrencySymbol I return early when the value does not change, because the tables already match it and there is nothing to rebuild. UserConfiguration must not have that shortcut. Its options can be changed in place, so assigning the same object again may well bring different options with it, and comparing references would miss exactly that case. It therefore rebuilds on every assignment.

An option flipped inside the current UserConfiguration remains outside what this class can notice, since no setter here runs. Catching it would need change notification on the options type, which is a larger matter than this class. The options view's explicit call to the builder thus stays necessary, and the comment on the property should keep saying so. Both builders stay public and repeatable, so a caller that still makes the extra call just builds the same content twice.

Initialisation order needs a moment's thought. I give the backing fields their defaults directly, a new UserConfiguration and "$", with the flag defaulting to false. Field initialisers do not go through the setters, so no builder runs against a half-made object, and the constructor's own run over the defaults stays as the header describes it.

There are two effects a caller could notice. Assigning null to UserConfiguration now fails in the setter, because the builder reads its Options; before, the failure waited for the next builder call. The property starts out non-null, so I do not treat null as a supported value. Also, assigning one of these properties while enumerating a dependent dictionary now disturbs the enumeration, and it still has to be checked that no caller does that. Loading data again after a CER change remains the caller's decision, and Rerun stays a separate flag that I do not touch.

A test should set CalculateCER to true without any builder call and expect the CalculatedHours column in the main schema, then set it to false and expect it gone. It should change CurrencySymbol and find the new symbol in the captions of both resource tables and the old one in neither. Last, it should assign a configuration with other cost options, then change an option on that same object and assign it again, expecting the tables to follow both times.

@@ -2,11 +2,11 @@
  * Holds the settings of one report run, the column schemas (column name to .NET type) of every
  * table built for it, and the report tables' column-to-caption maps. Most schemas are fixed when
  * the object is created. The main data schema and the two resource report tables are rebuilt by
- * methods that read CalculateCER, UserConfiguration.Options and CurrencySymbol, so they reflect
- * those values only as of their last call. The constructor runs both builders once with the
- * defaults, when CalculateCER is still false, so callers that change these settings must call the
- * matching Create method again. Two static helpers build the repeated CER schemas from shared
- * column lists.
+ * methods that read CalculateCER, UserConfiguration.Options and CurrencySymbol. The constructor
+ * runs both builders once with the defaults, when CalculateCER is still false, and the setters of
+ * those three properties run the matching builder again. Only a caller that changes an option
+ * inside the current UserConfiguration must call CreateReportTableResourcesColumnDict itself. Two
+ * static helpers build the repeated CER schemas from shared column lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,20 @@
     {
         /// <summary>
         /// Its Options decide which cost columns the resource report tables get. Replacing this
-        /// object or changing its options has no effect on those tables until
+        /// object rebuilds those tables, but changing an option inside it has no effect on them until
         /// CreateReportTableResourcesColumnDict runs again.
         /// </summary>
-        public UserConfiguration UserConfiguration { get; set; } = new UserConfiguration();
+        public UserConfiguration UserConfiguration
+        {
+            get { return _userConfiguration; }
+            set
+            {
+                // No check for the same object: its options may have changed since the last build.
+                _userConfiguration = value;
+                CreateReportTableResourcesColumnDict();
+            }
+        }
+        private UserConfiguration _userConfiguration = new UserConfiguration();
         public string DataSource { get; set; } = string.Empty;
         /// <summary>
         /// Get-only, so callers fill and clear this list in place rather than replacing it.
@@ -37,20 +47,48 @@
         public string ReportName { get; set; } = string.Empty;
         /// <summary>
         /// The unit written into the labor, material, ODC and total captions of the resource
-        /// tables. Those captions keep the symbol from the last
-        /// CreateReportTableResourcesColumnDict call, so a later change needs that call too.
-        /// </summary>
-        public string CurrencySymbol { get; set; } = "$";
+        /// tables. A new symbol rebuilds those tables, so their captions carry the one set here.
+        /// </summary>
+        public string CurrencySymbol
+        {
+            get { return _currencySymbol; }
+            set
+            {
+                if (_currencySymbol == value)
+                {
+                    return;
+                }
+                _currencySymbol = value;
+                CreateReportTableResourcesColumnDict();
+            }
+        }
+        private string _currencySymbol = "$";
         /// <summary>Set when a change needs the data loaded again before the next report.</summary>
         public bool Rerun { get; set; }
-        /// <summary>Set by Create: the data is loaded with the CER columns and their calculation.</summary>
-        public bool CalculateCER { get; set; }
+        /// <summary>
+        /// Set by Create: the data is loaded with the CER columns and their calculation. A change
+        /// rebuilds the main data schema; loading the data again is left to the caller.
+        /// </summary>
+        public bool CalculateCER
+        {
+            get { return _calculateCER; }
+            set
+            {
+                if (_calculateCER == value)
+                {
+                    return;
+                }
+                _calculateCER = value;
+                CreateMainDataColumnToDataTypeDict();
+            }
+        }
+        private bool _calculateCER;
         /// <summary>Activity rows of the same name are summed into one row in the report.</summary>
         public bool GroupByName { get; set; } = true;
 
         /// <summary>
         /// Starts empty and is filled by CreateMainDataColumnToDataTypeDict from the constructor.
-        /// Its content depends on the value CalculateCER had when it was last built.
+        /// Its content follows CalculateCER, whose setter builds it again on a change.
         /// </summary>
         public Dictionary<string, Type> MainDataColumnToDataTypeDict { get; } = new Dictionary<string, Type>();
         /// <summary>
